Read-only image fields in the inline auto-fill editor always take the shared "FieldContentView" style, so a theme cannot give them their own spacing or background without restyling whatever else uses that key. Let a theme supply an optional "ReadOnlyImageFieldContentView" style for them, with the shared style still applying otherwise.

When the template inflates, it creates a `BaseContentView<FormAutoFillReadOnlyImageFieldViewModel>` and sets its `Style` from a single fixed key, `FieldContentView`. That name is generic, so other field types probably use the same resource. A picture often needs different padding or background from a line of text, and at present the only way to get that is to change the shared style, which would touch everything else that relies on it.

I want an optional, more specific key that is tried first, with the shared key as the fallback. I prefer this to simply switching the key, because a theme that defines only `FieldContentView` would then lose its styling on image fields. I also prefer it to hard-coding padding on the view, since the look already comes from resources here. `FindStaticResource` keeps its contract of one key in and one value out. The choice between the two keys goes in a small helper beside it, so the template body still has just one assignment.

Precedence needs a decision. The lookup lets the nearest element with a key win, but that rule applies per key. I let a dedicated style found anywhere in reach beat the shared one, even if the shared key sits on a closer element, because the more specific name expresses the clearer intent. A dedicated entry that is not a `Style` is passed over in favour of the shared one, much as the `as` cast already tolerates a wrong type by yielding null. If neither key leads to a `Style`, the property stays null as it does today. A dedicated style replaces the shared one rather than merging with it, so a theme author who wants both should use `BasedOn`.

With only `FieldContentView` defined, the field gets that style both now and afterwards. With both keys defined, it gets `FieldContentView` now and `ReadOnlyImageFieldContentView` afterwards. A test should pin down those two cases, plus a dedicated key holding a `Color`, which should still give the shared style.

@@ -25,9 +25,9 @@
             return new DataTemplate(() =>
             {
                 var fieldView = new Base.BaseContentView<FormAutoFillReadOnlyImageFieldViewModel>();
-                // The lookup starts from this control, not from the new view. If the key is
-                // missing or the resource is not a Style, the `as` cast leaves Style null.
-                fieldView.Style = FindStaticResource("FieldContentView") as Style;
+                // The lookup starts from this control, not from the new view. Style stays null
+                // when neither the dedicated key nor the shared one leads to a Style.
+                fieldView.Style = FindReadOnlyImageFieldStyle();
 
                 var wrapper = new AutoFillFieldEditorWrapperContentView();
                 // The wrapper is marked read-only and keeps the original value, so an auto-fill
@@ -61,6 +61,19 @@
             });
         }
 
+        private Style? FindReadOnlyImageFieldStyle()
+        {
+            // The dedicated key is optional. When it holds a Style, that style wins over the
+            // shared one, even if the shared key sits on a nearer element. The two are not
+            // merged; a dedicated style can use BasedOn to extend the shared one.
+            if (FindStaticResource("ReadOnlyImageFieldContentView") is Style dedicatedStyle)
+            {
+                return dedicatedStyle;
+            }
+
+            return FindStaticResource("FieldContentView") as Style;
+        }
+
         private object? FindStaticResource(string key)
         {
             // The nearest element with the key wins. Parents that are not VisualElements are
